Changing whether a team member is an administrator today means handing Update a complete member, because every field it sends is taken from the caller's object. A caller who knows only the member's identifier and fills in little else risks overwriting the name, team, function and state. Let callers grant or withdraw administrator rights by identifier alone, leaving the member's other details as they are.

Update builds its outgoing TeamMember from whatever the caller passes in. The initializer takes TeamMemberState, TeamMemberAdmin and the rest of the six fields straight from element, and the result goes to the proxy. Nothing distinguishes a field the caller meant to change from one the caller never filled in. That suits an edit form holding the whole member, but it is awkward for an administrator toggle, where the caller has an identifier and a yes or no.

Take a stored member named "Ana" with TeamMemberAdmin true. If a caller passes Update a new TeamMember holding only her TeamMemberID and TeamMemberAdmin false, the outgoing object has a null TeamMemberName and default values in the other unfilled fields, and the service probably stores those. With SetAdmin(log, id, false), the member is read first, the flag becomes false, and Update sends "Ana" and the other fields as they were read. Calling SetAdmin(log, id, true) for the same stored member performs the read and sends no update at all.

I considered making Update skip fields left at their defaults, but then nobody could deliberately clear a value, and a false flag would look the same as a missing one. It would also alter what existing callers get. Asking each caller to read, set and write back works already, yet it repeats the same three steps wherever a toggle exists and makes it easy to leave the read out. A separate operation built on Get and Update keeps both of those as they are, and going through Update means the six-field copy still decides what is sent.

Some edges matter. If the read gives back null, SetAdmin returns null and writes nothing; whether the service answers an unknown identifier with null or with a fault still has to be checked, and a fault simply propagates. The same AuditLog accompanies the read and the write, which matches how callers already reuse one log across several operations. Reading and then writing is not atomic, so a change made by someone else in between can be overwritten, just as when a caller edits a member fetched earlier. After Dispose the method fails with NullReferenceException like the others, since its first step needs the proxy. ITeamMemberService does not gain the method here, so for now it is reachable through the concrete class only. The opening comment counts six operations, which would no longer be right, so it needs rewording and a sentence on the new one.

A test should add a member, switch the flag both ways by identifier, and read the member back each time, checking that the name and team survive along with the new flag. A second case should ask for the value already stored and confirm that the returned member is unchanged and that no update reaches the service. A third should use an identifier that matches nobody, which also settles the question of null against a fault.

@@ -1,10 +1,11 @@
 /*
  * Forwards team member operations from the UI layer to a TeamMemberProxy, which the constructor
- * configures once with the endpoint, credentials, message size limits and timeouts. Each of the
- * six operations, including the reads Get, GetList and GetListParent, passes an AuditLog to the
+ * configures once with the endpoint, credentials, message size limits and timeouts. Every
+ * operation, including the reads Get, GetList and GetListParent, passes an AuditLog to the
  * proxy. Add and Update copy the same six fields into a new TeamMember, so any other properties of
- * the caller's object never reach the service. After Dispose the proxy reference is null and any
- * call fails with NullReferenceException.
+ * the caller's object never reach the service. SetAdmin combines Get and Update to change only the
+ * administrator flag of a stored member. After Dispose the proxy reference is null and any call
+ * fails with NullReferenceException.
  */
 using Galsavel.Sinapsis.Core.Audit;
 using Galsavel.Sinapsis.Core.Domain.Team;
@@ -83,6 +84,29 @@
             await _proxy.Update(auditLog, data);
         }
 
+        /// <summary>
+        /// Grants or withdraws the administrator flag of one member, given only its identifier.
+        /// The member is read first, so the other fields that Update sends go back as they were
+        /// read. Returns the member with the wanted flag, or null if the read finds none.
+        /// </summary>
+        public async Task<TeamMember<Guid>> SetAdmin(AuditLog auditLog, Guid identifer, bool isAdmin)
+        {
+            var member = await Get(auditLog, identifer);
+            if (member == null)
+            {
+                return null;
+            }
+
+            // A member that already has the wanted flag is returned as read, without sending an
+            // update that would change nothing.
+            if (member.TeamMemberAdmin != isAdmin)
+            {
+                member.TeamMemberAdmin = isAdmin;
+                await Update(auditLog, member);
+            }
+            return member;
+        }
+
         public async Task Delete(AuditLog auditLog, TeamMember<Guid> element)
         {
             // Delete sends the caller's own object with all its fields, rather than the trimmed
